Email recipients can only be read and written one address at a time. Anyone who has the addresses as one line of text must split it, match the pieces to recipients and clear the leftovers by hand, and a bad address halfway through leaves the recipients half updated.

Let the recipient collection give its addresses as a single list and accept one, separated by semicolons or commas. Recipients left over are cleared. A list with too many addresses, or one that fails the existing length check, is refused with nothing changed. Recipients whose address stays the same must not mark the device as modified.

The collection today is a thin ordered holder: an indexer, an Add, and nothing that knows about addresses. Every address goes through the EmailAddress setter of a single EmailRecipient, which checks the length, stores the value and, as its comment says, raises m_modified5 and m_collectionModified on the device. That is fine for editing one entry in a property grid, but it is a poor fit for someone who has all the addresses in one line of text.

What goes wrong is easy to see with an example. Suppose the user has "a@b; c@d" and puts it into the first recipient. The text is 8 characters long, so a length limit of 49 has no reason to reject it, and the whole string is stored as one address. ToString then shows "a@b; c@d" as if it were a single recipient, and the second recipient stays as it was. Nothing tells the user that the list was not understood.

A caller can of course split the text and loop over the indexer, but then each caller has to settle the same questions: what to do with leftover recipients, with too many addresses, and with an address that fails validation after the first one has already been stored. Because the setter validates and stores in one step, a simple loop leaves the first recipient changed when the second is refused. That belongs in the collection, which knows how many recipients there are and in which order.

I considered teaching the EmailAddress setter to split its value, and rejected it. One recipient has no knowledge of its siblings, and the setter's contract is that what is assigned is what is stored. I also considered having the collection create recipients to match the list. The device fills its own collection with two recipients when it sets it up, so the number is a property of the device, and growing the collection would probably produce entries that are never sent to it. So the list fills the recipients that exist and never adds any.

The shape I settle on is a pair of methods, GetAddressList and SetAddressList, on EmailRecipientCollection. I prefer methods to a property because a public property on the collection could turn up in a property grid, and because setting the list does real work and can fail. For the same reason the two helpers I need on EmailRecipient are internal: HasAddress, which holds the null-or-empty test that ToString spells out inline, and ValidateAddress, which performs the length check without storing anything.

Separating the check from the store is the key to the all-or-nothing behaviour. SetAddressList splits on semicolons and commas, trims each piece, drops blanks, compares the count with the number of recipients, then validates every address before it assigns any. The setter calls the same ValidateAddress, so the limit of 49 still lives in one place and both routes refuse the same values. The documentation speaks of up to 48 characters; the 49 probably allows for a terminator, and I leave it alone.

With the new code and two recipients, "a@b; c@d" puts "a@b" in the first and "c@d" in the second, and GetAddressList gives back "a@b; c@d". Passing "a@b, c@d, e@f" yields three addresses for two recipients, so it throws an ArgumentException and both recipients keep what they had. The message is plain English, since a localized one would need a new resource entry outside this class.

The modified flags deserve care. Writing an identical address through the setter still marks the device as changed, probably causing a needless write later. So SetAddressList calls the setter only where the address really differs. If the first recipient holds "a@b" and the second holds null, passing "a@b" calls no setter at all: the first matches, and a recipient with no address counts as already cleared whether it holds null or an empty string. I leave the setter's own behaviour as it is, because direct assignment is an existing route that others may lean on.

Clearing uses an empty string rather than null. I do not know how ValidateStringLength treats null, and an empty string is something a property grid can already hand to the setter. ToString treats the two alike, so a cleared recipient shows the localized label either way. Passing null or blank text as the list clears every recipient that has an address.

There are limits I accept. If a single recipient already holds text with a comma or semicolon in it, reading the list and setting it back will split that text, because the separators carry no quoting. Gaps also close up: if only the second recipient has an address, the list holds one entry, and setting it moves that address to the first. Since order is all the list conveys, I state this in the remarks. Duplicates are stored as given, in keeping with Add, which makes no such check.

Tests should pin down the two-address split with both separators and stray blanks, the clearing of leftover recipients, and the refusal of three addresses for two recipients. The most valuable case is a valid first address followed by one well past the limit: both recipients must be unchanged afterwards and the modified flags still unset. Another should set the same list twice, reset the flags in between, and confirm that the second call leaves them alone. ToString should give the address or the label exactly as before.

@@ -36,10 +36,26 @@
         {
             // Null and empty addresses both show the localized "Recipient" label, so several empty
             // recipients display identically.
-            if ((m_emailAddress != null) && (m_emailAddress.Length != 0))
+            if (HasAddress)
             return m_emailAddress;
             else
             return Lormerio.Common.EvletixResource.GetString("CollectionForm", "EmailRecipient");
+        }
+
+        /// <summary>
+        /// True when an address is set; null and empty both count as no address.
+        /// </summary>
+        internal bool HasAddress
+        {
+            get { return (m_emailAddress != null) && (m_emailAddress.Length != 0); }
+        }
+
+        /// <summary>
+        /// Applies the device's length check, with a limit of 49, without storing the address.
+        /// </summary>
+        internal void ValidateAddress(string address)
+        {
+            m_device.ValidateStringLength(address, 49);
         }
 
         /// <summary>
@@ -55,9 +71,8 @@
             }
             set
             {
-                // Checked with a limit of 49 before storing, so a value that fails validation is
-                // never assigned.
-                m_device.ValidateStringLength(value, 49);
+                // Checked before storing, so a value that fails validation is never assigned.
+                ValidateAddress(value);
                 m_emailAddress = value;
                 // Recipients raise m_modified5, while triggers use m_modified6. Both set
                 // m_collectionModified, so edits to either kind are tracked separately yet also
@@ -69,7 +84,8 @@
     }
 
     /// <summary>
-    /// A list of email recipients.
+    /// A list of email recipients, whose addresses can also be read and set together as one
+    /// line of text.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -86,13 +102,62 @@
         }
 
         /// <summary>
+        /// Gets the addresses that are set, in recipient order, separated by semicolons.
+        /// </summary>
+        /// <returns>The address list, empty when no recipient has an address.</returns>
+        public string GetAddressList()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (EmailRecipient recipient in InnerList)
+            {
+                if (!recipient.HasAddress)
+                    continue;
+                if (list.Length != 0)
+                    list.Append("; ");
+                list.Append(recipient.m_emailAddress);
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Sets the recipients, in order, from addresses separated by semicolons or commas.
+        /// </summary>
+        /// <param name="addressList">The address list; null or empty clears every recipient.</param>
+        /// <remarks>Blank entries are skipped and recipients left over are cleared. No recipient
+        /// is changed if the list is refused.</remarks>
+        public void SetAddressList(string addressList)
+        {
+            ArrayList addresses = new ArrayList();
+            foreach (string part in (addressList == null ? String.Empty : addressList).Split(';', ','))
+            {
+                if (part.Trim().Length != 0)
+                    addresses.Add(part.Trim());
+            }
+            if (addresses.Count > Count)
+                throw new ArgumentException("The list holds more addresses than there are recipients.", "addressList");
+
+            // Every address is checked before any is stored, so a bad one cannot leave the
+            // recipients half updated.
+            for (int i = 0; i < addresses.Count; i++)
+                this[i].ValidateAddress((string)addresses[i]);
+
+            for (int i = 0; i < Count; i++)
+            {
+                string address = (i < addresses.Count) ? (string)addresses[i] : String.Empty;
+                // The setter marks the device as modified, so it is called only for real changes.
+                if ((address.Length != 0 || this[i].HasAddress) && address != this[i].m_emailAddress)
+                    this[i].EmailAddress = address;
+            }
+        }
+
+        /// <summary>
         /// Adds a <see cref="EmailRecipient"/> to this collection.
         /// </summary>
         /// <param name="item">The item to add.</param>
         public void Add(EmailRecipient item)
         {
-            // Items are kept in insertion order, and the indexer relies on that order. No
-            // duplicate or null check is made.
+            // Items are kept in insertion order, and the indexer and the address list rely on
+            // that order. No duplicate or null check is made.
             InnerList.Add(item);
         }
     }
